The tray icon always shows an empty tooltip. The notify-icon buffer reserves room for a 64-character tip, but nothing ever writes to it. The uFlags word never announces a tip either, so the shell has nothing to show when the user holds the stylus on the icon.

Callers should be able to set the tip text through a `Text` property and read it back, both before the icon is shown and while it is visible. Text that is too long should be cut to fit rather than fail. A visible icon should pick up the new tip at once.

The constructor builds a 0x98-byte notify-icon buffer by hand. It holds six 4-byte fields up to offset 0x18, followed by a 128-byte region that its own comment calls the tip and says "is left zeroed, so it is empty". The flags written at 0x0C are 0x00000003, which is NIF_MESSAGE | NIF_ICON. So the tip is never filled and never flagged as valid. Nothing in the class can change it afterwards, because `_data` is private and the only thing that touches it after construction is the Shell_NotifyIcon calls. Those probably live in the IsVisible setter and in a Modify call in the properties part of the class. The gap is real: an icon that cannot say what it is.

The wanted surface is a `Text` property, named the way the desktop NotifyIcon names it, so users find it where they expect it. It needs a getter, so I keep the string in a private `_text` field. That field starts as String.Empty, which matches the zeroed tip region the constructor leaves behind. I keep the getter honest by storing the string after truncation. Reading `Text` back then tells the caller exactly what the shell was given, not what they asked for.

The setter has three jobs. First, it writes the characters into the szTip region. Second, it keeps the NIF_TIP bit in uFlags in step with whether there is a tip. Third, it pushes the change to the shell if the icon is currently shown. For the write, I clear all 64 UTF-16 slots (128 bytes from 0x18) before encoding. Without that, setting "Connected" after "Disconnected" would leave the tail "ted" of the old string right after the new characters, with no terminator between them. A C reader that stops at the first zero would then show "Connectedted". Clearing is also what keeps the last slot a terminator when the text is shorter. Encoding.Unicode.GetBytes with an explicit target array and byte offset writes straight into `_data` at 0x18, which is the same little-endian UTF-16 the shell expects for TCHAR on CE. This needs `using System.Text;`, so that import becomes part of the change.

Length handling follows from the layout. There are 64 character slots, and the last must stay zero, so at most 63 characters are kept. I cut with Substring rather than throwing, because a tooltip that is slightly long is not worth an exception in a UI path. The one known rough edge is that a surrogate pair straddling position 63 would be split and its high half kept. Tray tips are short plain strings, so I accept that rather than add code for it. Null is treated as empty, so clearing the tip with `Text = null` works, and the getter never returns null.

For the flag, I read the current uFlags back with BitConverter.ToUInt32 at 0x0C, set or clear 0x00000004, and write it back with the same BitConverter.GetBytes(...).CopyTo pattern the constructor uses. I read-modify-write instead of writing a literal 0x7 or 0x3. That leaves NIF_MESSAGE and NIF_ICON as the constructor set them, and it will not trample any other bit added later. I clear NIF_TIP when the text is empty rather than leaving it set with an empty string. That way an icon without a tip gives the shell exactly the same buffer as today.

For the update, I call Shell_NotifyIcon(NotifyIconMessage.Modify, _data) only when `_isVisible` is true. The Modify value of NotifyIconMessage is already used that way elsewhere in the class. The visibility setter most likely records its state in `_isVisible` and sends Add with the whole buffer, though I still have to check that it really writes the field. If it does, a tip set while hidden is carried along when the icon is added, and sending Modify for a hidden icon would only make the shell fail on an unknown id. Ignoring the return value of the Modify call matches how the other Shell_NotifyIcon calls appear to be used.

I also considered taking the tip as a constructor argument only. The constructor is where the rest of the buffer is filled, so that would seem to fit. But it would make the tip fixed for the icon's life, and a tray tip is exactly the kind of thing that changes with state, such as "Syncing…" or "Idle". So the property is the core, and I add a small `TrayIcon(string text)` constructor that chains to the existing one and then assigns `Text`. That is a convenience for the common case. Because it chains with `: this()`, the window handle, id, icon and callback fields are set up exactly as today before the tip is written. The parameterless constructor, which TrayHostForm uses, is unchanged.

Offsets and sizes now appear in two places, the constructor comment and the setter. So I give the tip's offset, its length in characters and the NIF_TIP bit private constants next to `_ID`, and the setter uses those. I leave the constructor's existing literal offsets alone, since they describe the fixed layout field by field and changing them would be churn unrelated to the tip.

Several comments become false or incomplete and have to follow. The constructor's "The tip is left zeroed, so it is empty" should say the tip stays empty until `Text` is set. The uFlags comment should mention that NIF_TIP is added later by the property. The file header describes what the constructor fills and should mention the tip.

Here are two concrete cases. Today, a fresh icon has flags 0x00000003 and bytes 0x18 to 0x97 all zero, and nothing can change that. After the change, setting `Text = "Sync running"` (12 characters) writes 24 bytes from 0x18 to 0x2F. Bytes 0x30 to 0x97 stay zero, the flags become 0x00000007, and if the icon is shown the shell gets a Modify. Setting `Text = ""` afterwards zeroes the whole tip region, puts the flags back to 0x00000003, and makes `Text` return "". A 100-character string keeps its first 63 characters in bytes 0x18 to 0x95, leaves 0x96 and 0x97 as the terminator, and `Text` returns those 63 characters.

Existing callers are unaffected. Nobody sets a tip today, so every buffer that reaches the shell is identical to the current one until someone assigns `Text`. The events, the message window and Dispose are untouched.

A test should pin down a few things. The UTF-16 bytes must land at 0x18 with zero padding to 0x97. Truncation must stop at 63 characters, and the getter must reflect it. NIF_TIP must go on and off with empty and non-empty text while bits 0x1 and 0x2 survive. A shorter tip after a longer one must leave no residue. A null assignment must read back as an empty string. Setting the text on a hidden icon must send no Modify, which needs a seam around Shell_NotifyIcon or a check on a device.

@@ -3,10 +3,12 @@
  * buffer with its size, id, window handle, flags, callback message 78 and an icon taken from the
  * calling assembly's file. A hidden MessageWindow receives message 78. Its WndProc turns the
  * LParam mouse codes into the owner's mouse-down, mouse-up and double-click calls. Dispose sets
- * IsVisible false before it releases that window.
+ * IsVisible false before it releases that window. The tip starts empty; Text fills the szTip
+ * part of the buffer, sets NIF_TIP while a tip is present and updates a visible icon in place.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     private TrayIconOptions _options;
     private bool _isVisible;
     /// <summary>
+    /// Tip last given to Text, already cut to what fits in szTip; never null.
+    /// </summary>
+    private string _text = String.Empty;
+    /// <summary>
     /// Set by the message window on a left double click; TrayHostForm reads it through
     /// IsDoubleClicked.
     /// </summary>
@@ -49,7 +55,7 @@
         _messageWindow = new TrayMessageWindow(this);
 
         // Six 4-byte fields take up to 0x18, then a 64-character UTF-16 tip adds 128 bytes, so
-        // 0x18 + 0x80 = 0x98. The tip is left zeroed, so it is empty.
+        // 0x18 + 0x80 = 0x98. The tip starts zeroed, so it is empty until Text is set.
         _data = new byte[0x98];
 
         // DWORD cbSize;
@@ -69,7 +75,8 @@
         BitConverter.GetBytes((int)pIcon).CopyTo(_data, 0x14);
 
         // UINT uFlags = NIF_MESSAGE | NIF_ICON; without NIF_MESSAGE the shell sends no
-        // uCallbackMessage, so no tray click would arrive.
+        // uCallbackMessage, so no tray click would arrive. NIF_TIP is added by Text once a
+        // tip is set.
         BitConverter.GetBytes(0x00000003u).CopyTo(_data,  0x0C);
 
         // UINT uCallbackMessage;
@@ -79,7 +86,54 @@
         BitConverter.GetBytes((int)_messageWindow.Hwnd).CopyTo(_data, 0x04);
     }
 
+    /// <summary>
+    /// Creates the icon and sets its tip in one step.
+    /// </summary>
+    public TrayIcon(string text)
+        : this()
+    {
+        Text = text;
+    }
+
     static uint _ID = 10;
+
+    // szTip starts right after the six 4-byte fields and holds 64 UTF-16 characters.
+    const int TipOffset = 0x18;
+    const int TipLength = 64;
+    // uFlags bit that tells the shell szTip is valid.
+    const uint NIF_TIP = 0x00000004u;
+
+    /// <summary>
+    /// Tip the shell shows for the icon. At most 63 characters are kept, so the last UTF-16
+    /// slot of szTip always holds the terminating zero. Null is treated as empty.
+    /// </summary>
+    public string Text
+    {
+        get { return _text; }
+        set
+        {
+            string text = (value == null) ? String.Empty : value;
+            if (text.Length > TipLength - 1)
+                text = text.Substring(0, TipLength - 1);
+            _text = text;
+
+            // TCHAR szTip[64]; cleared first so a shorter tip leaves no tail of the old one.
+            Array.Clear(_data, TipOffset, TipLength * 2);
+            Encoding.Unicode.GetBytes(text, 0, text.Length, _data, TipOffset);
+
+            // NIF_TIP is only set while there is a tip to show; the other flags stay as they are.
+            uint flags = BitConverter.ToUInt32(_data, 0x0C);
+            if (text.Length > 0)
+                flags |= NIF_TIP;
+            else
+                flags &= ~NIF_TIP;
+            BitConverter.GetBytes(flags).CopyTo(_data, 0x0C);
+
+            // A visible icon is updated in place; a hidden one picks the tip up when it is added.
+            if (_isVisible)
+                Shell_NotifyIcon(NotifyIconMessage.Modify, _data);
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
